Long titles and subtitles on the primary action button are drawn at full size whatever space there is. In the 30-percent profile, whose width is fixed, and wherever a 60-percent button is given less width than it asked for, the text runs through the icon and key cap or off the button. Text should stay inside the side inset, keeping the spacing the measured width already reserves before the icon or key cap. It should stay readable, and as much of the wording as possible should survive. Labels that already fit must look exactly as they do today.

The button draws its title and subtitle starting at the left inset, at a size taken directly from `TitleSize`, `ClassicTitle` or `SubtitleSize`. Nothing between computing that size and calling `DrawLabel` asks how wide the result is. In drawing the title and subtitle, `Bounds.Width` appears only as the width of the cap bands, which are used to find a vertical position, so it places no limit on the text. A long label simply keeps going to the right.

The two profiles get into trouble by different routes. The 30-percent branch of `MeasureContent` returns 380 by 96 whatever the text says, so a long title is too wide from the outset. The 60-percent branch does size itself from the longer of title and subtitle, and it is safe as long as it receives that width. A parent with less space to give probably arranges it narrower, and then the same overrun appears.

Take a scale where `Px` returns its argument, the 30-percent profile, the default `SidePadding` of 28 and an icon without a key cap. The text starts 28 in from the left edge. The icon is 24 wide and ends at the right inset, so it covers 328 to 352. A title that measures 345 at the 40 px classic size ends at 373 today, straight through the icon and past the inset.

The first thing I need is one definition of the room that text has. The measuring code already contains it: when there is an icon or a key cap, it adds `IconSize` on top of `RightWidth`. Its comment describes that as an icon slot, but since `RightWidth` already includes a real icon, in practice the extra 24 px is clear space between text and right block. I move that expression into `RightReserve` and use it for both measuring and drawing. The measured width is unchanged, and a 60-percent button arranged at its desired width has exactly the room its longer line needs.

With the room known, I have three ways to make text fit: smaller type, a second line, or losing characters. This is a committing button, so losing words is the worst result and has to come last. Shrinking comes first because it keeps the single-line look. In the example the room is 380 minus 56 minus 48, which is 276, so the 345-wide title goes from 40 to 32 px and ends at the edge of the clear space.

Shrinking needs a floor, otherwise a very long title turns into a hairline. I use 70 percent of the requested size, but never below 11 px unless the caller asked for something smaller still. The absolute floor matters for subtitles: 70 percent of the default 14 is 9.8, which is too small to read, so a default subtitle stops at 11. A title requested at 28 stops at 19.6, and the classic 40 stops at 28.

When a title does not fit at the floor and there is no subtitle, the button has vertical space it is not using. Two classic lines at 28 px have cap bands of 21 each, and with an 8 px gap the block is 50 high inside a 96 px button. In the 60-percent profile the default floor gives roughly 37 inside 88. So a lone title breaks at a space, and I choose the space that makes the wider of the two lines as narrow as possible, which gives a balanced pair and not a full line with a stray word beneath it.

With a subtitle present I keep the title on one line. Three stacked lines would crowd the button, and the subtitle already takes the second position. In that case, or when there is no usable space to break at, the text is cut and ends in three dots. I use plain periods because I would otherwise have to check that every theme face carries the single ellipsis glyph. Suppose a title measures 600 at 40 px and its width scales evenly: at 28 px it is 420, still over 276, so it wraps if it stands alone and is cut if it has a subtitle.

I considered letting the 30-percent width grow with the text. That would fix the drawing only when the parent agrees to the larger size, and it would move every neighbour of a button whose width is deliberately constant. Clipping at the inset would protect the icon but slice through letters and give no hint that words are missing. Fitting at draw time handles any width the button ends up with and leaves layout alone.

Floating point needs some care. A button arranged at its measured width computes its room by subtracting what measuring added, and a rounding error could make an exact fit look slightly too wide. Comparisons therefore allow half a pixel. I also do not rely on label width scaling perfectly with size, so the scaled size is measured again, and if it is still too wide the floor is tried before wrapping or cutting.

A few inputs deserve explicit handling. An empty string counts as fitting without being measured. Breaks with only whitespace on one side are skipped, so a leading or trailing space cannot produce a blank line. Cutting never leaves half of a surrogate pair, which matters for subtitles since the caller supplies them as they are. If the room is zero or negative, it is clamped to zero and the text collapses to the dots.

Drawing a fitted line is the same for both faces apart from font and tracking, and both have to be measured the same way too. I put each operation in one helper with a flag for the heading face. `DrawTextLine` returns the bottom of its cap band, so the second title line and the subtitle stack from whatever came before. When everything fits, the block height, the 6 px gap and the positions reduce to the current arithmetic. The usual cost is one extra measurement per non-empty line on each draw, and only text that has to be wrapped or cut builds new strings.

One visible consequence is worth stating: a label that does not touch the icon today but reaches into the 24 px before it also shrinks slightly. I accept that, because it is the spacing the 60-percent measurement already promises, and two different limits would be harder to explain. With neither icon nor key cap the reserve is zero and text may use the full width between the insets. The size properties now describe an upper bound, so their remarks have to say so.

Tests should pin the order of the steps. A fitting label keeps its requested size and text, including at exactly the measured 60-percent width. The 345-wide classic title lands at 32 px. A longer lone title yields two lines at the floor size, neither wider than the room, while the same title with a subtitle yields one line ending in dots. A single long word without spaces is cut and not wrapped, and the measured 60-percent width is the same as before with an icon, with a key cap, with both and with neither.

@@ -10,7 +10,9 @@
 /// <summary>A committing button: accent or secondary fill, optional icon, key cap, and progress line.</summary>
 /// <remarks>
 ///     The 30-percent profile uses outlined corner cut and an icon stack; the 60-percent profile
-///     uses data-driven width, flat fill, and a trailing key cap.
+///     uses data-driven width, flat fill, and a trailing key cap. In both, text too wide for the
+///     space beside the icon and key cap shrinks first, then a title without a subtitle breaks
+///     onto a second line, and only then is the text cut short.
 /// </remarks>
 public class PrimaryAction : Control
 {
@@ -24,6 +26,7 @@
     public string Subtitle { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the label, shown in the theme’s active casing.</summary>
+    /// <remarks>A long title may take two lines, but only while <see cref="Subtitle" /> is empty.</remarks>
     public string Title
     {
         get => _title;
@@ -33,16 +36,19 @@
     /// <remarks>Muted secondary fill for non-primary footer actions (Choose/Close/Delete).</remarks>
     public bool Secondary { get; set; }
 
-    /// <remarks>Explicit subtitle size in 60-percent px (picker rows use smaller text).</remarks>
+    /// <remarks>
+    ///     Explicit subtitle size in 60-percent px (picker rows use smaller text). A long subtitle is
+    ///     drawn smaller than this.
+    /// </remarks>
     public float SubtitleSize { get; set; } = 14f;
 
-    /// <remarks>Explicit title size in 60-percent px.</remarks>
+    /// <remarks>Explicit title size in 60-percent px. A long title is drawn smaller than this.</remarks>
     public float TitleSize { get; set; } = 28f;
 
     /// <remarks>Outlined cut corner for the 30-percent large profile.</remarks>
     public float CutCorner { get; set; } = 16f;
 
-    /// <remarks>Horizontal inset for title/subtitle and icon/key alignment on large cards.</remarks>
+    /// <remarks>Horizontal inset for title/subtitle and icon/key alignment; text is fitted inside it.</remarks>
     public float SidePadding { get; set; } = 28f;
 
     /// <remarks>Optional trailing 60-percent key-cap symbol.</remarks>
@@ -72,20 +78,16 @@
     {
         if (!Theme.Large)
         {
+            // The width is fixed; a label too long for it is fitted when it is drawn.
             return new UiVec2(context.Px(380f), context.Px(96f));
         }
 
-        var title = UiPainter.MeasureLabel(Theme.Display, Title.AsSpan(), context.Px(TitleSize), 0.16f);
-        var subtitle = Subtitle.Length > 0
-            ? UiPainter.MeasureLabel(Theme.Heading, Subtitle.AsSpan(), context.Px(SubtitleSize), 0.12f)
-            : 0f;
-        // The right block reserves an icon slot when there is a key cap even with no icon, because
-        // RightWidth adds the icon width only when an icon is set.
-        var right = Icon == PrimaryActionIcon.None && Key.Length == 0 ? 0f : context.Px(IconSize) + RightWidth(context);
+        var title = MeasureLine(false, Title.AsSpan(), context.Px(TitleSize));
+        var subtitle = Subtitle.Length > 0 ? MeasureLine(true, Subtitle.AsSpan(), context.Px(SubtitleSize)) : 0f;
         // Width follows the longer of title and subtitle plus the right block and padding on both
         // sides; height is fixed at 88.
         return new UiVec2(
-            MathF.Max(title, subtitle) + right + context.Px(SidePadding * 2f),
+            MathF.Max(title, subtitle) + RightReserve(context) + context.Px(SidePadding * 2f),
             context.Px(88f));
     }
 
@@ -117,18 +119,23 @@
 
         // Title and subtitle stack as one block of cap bands, centred vertically at the side inset.
         var left = Bounds.X + context.Px(SidePadding);
-        var titleSize = context.Px(Theme.Large ? TitleSize : ClassicTitle);
-        var subtitleSize = context.Px(SubtitleSize);
-        var gap = Subtitle.Length > 0 ? context.Px(6f) : 0f;
-        var block = titleSize * 0.75f + (Subtitle.Length > 0 ? gap + subtitleSize * 0.75f : 0f);
-        var titleBand = new UiRect(Bounds.X, Bounds.Center.Y - block * 0.5f, Bounds.Width, titleSize * 0.75f);
-        painter.DrawLabel(Theme.Display, Title.AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Display, titleSize, titleBand)),
-            titleSize, UiPalette.Fade(ink, appear), TitleTracking);
-        if (Subtitle.Length > 0)
-        {
-            var subtitleBand = new UiRect(Bounds.X, titleBand.Bottom + gap, Bounds.Width, subtitleSize * 0.75f);
-            painter.DrawLabel(Theme.Heading, Subtitle.AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, subtitleSize, subtitleBand)),
-                subtitleSize, UiPalette.Fade(ink, 0.72f * appear), SubtitleTracking);
+        var room = MathF.Max(0f, Bounds.Width - context.Px(SidePadding * 2f) - RightReserve(context));
+        var title = FitText(context, false, Title, context.Px(Theme.Large ? TitleSize : ClassicTitle), room);
+        var subtitle = FitText(context, true, Subtitle, context.Px(SubtitleSize), room);
+        var titleGap = context.Px(TitleLineGap);
+        var gap = context.Px(6f);
+        var block = title.Size * CapBand
+            + (title.Second.Length > 0 ? titleGap + title.Size * CapBand : 0f)
+            + (subtitle.First.Length > 0 ? gap + subtitle.Size * CapBand : 0f);
+        var titleInk = UiPalette.Fade(ink, appear);
+        var bottom = DrawTextLine(painter, false, title.First, left, Bounds.Center.Y - block * 0.5f, title.Size, titleInk);
+        if (title.Second.Length > 0)
+        {
+            bottom = DrawTextLine(painter, false, title.Second, left, bottom + titleGap, title.Size, titleInk);
+        }
+        if (subtitle.First.Length > 0)
+        {
+            DrawTextLine(painter, true, subtitle.First, left, bottom + gap, subtitle.Size, UiPalette.Fade(ink, 0.72f * appear));
         }
 
         // The right block ends at the side inset: the icon first, then the key cap 12 px after it.
@@ -155,7 +162,24 @@
         }
     }
 
-    // The theme profiles carry distinct defaults; an explicitly customised size still wins.
+    // Draws one line whose cap band starts at top, and returns the bottom of that band.
+    private float DrawTextLine(UiPainter painter, bool heading, string text, float left, float top, float size, Bgra32 ink)
+    {
+        var band = new UiRect(Bounds.X, top, Bounds.Width, size * CapBand);
+        if (heading)
+        {
+            painter.DrawLabel(Theme.Heading, text.AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, size, band)),
+                size, ink, SubtitleTracking);
+        }
+        else
+        {
+            painter.DrawLabel(Theme.Display, text.AsSpan(), new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Display, size, band)),
+                size, ink, TitleTracking);
+        }
+        return band.Bottom;
+    }
+
+    // The theme profiles carry distinct defaults; an explicitly customised size is the one fitted.
     private float ClassicTitle => TitleSize == 28f ? 40f : TitleSize;
     private float ClassicCut => CutCorner == 16f ? 22f : CutCorner;
 
@@ -167,14 +191,118 @@
             width += KitDraw.MeasureKeyCap(context, Theme, Key).X + context.Px(12f);
         }
         return width;
+    }
+
+    // The width text must leave free on the right: the icon and key cap, plus one icon width of
+    // clear space before them. Nothing is reserved when neither is shown.
+    private float RightReserve(LayoutContext context)
+    {
+        return Icon == PrimaryActionIcon.None && Key.Length == 0 ? 0f : context.Px(IconSize) + RightWidth(context);
     }
 
     private const float TitleTracking = 0.16f;
     private const float SubtitleTracking = 0.12f;
     private const float IconSize = 24f;
+    private const float CapBand = 0.75f;
+    private const float TitleLineGap = 8f;
+    // Text shrinks to this share of its requested size, but not below the px minimum.
+    private const float MinimumTextScale = 0.7f;
+    private const float MinimumTextSize = 11f;
+    // Absorbs rounding when the button is arranged at exactly its measured width.
+    private const float FitSlack = 0.5f;
+    private const string Ellipsis = "...";
 
     private static string Percent(float value) =>
         string.Create(CultureInfo.InvariantCulture, $"{MathF.Round(value * 100f):0}%");
+
+    private readonly record struct FittedText(string First, string Second, float Size);
+
+    private float MeasureLine(bool heading, ReadOnlySpan<char> text, float size) => heading
+        ? UiPainter.MeasureLabel(Theme.Heading, text, size, SubtitleTracking)
+        : UiPainter.MeasureLabel(Theme.Display, text, size, TitleTracking);
+
+    private bool Fits(bool heading, string text, float size, float room) =>
+        text.Length == 0 || MeasureLine(heading, text.AsSpan(), size) <= room + FitSlack;
+
+    // Shrinks the text first, then breaks a title that has no subtitle, and cuts only what is left.
+    private FittedText FitText(LayoutContext context, bool heading, string text, float size, float room)
+    {
+        if (Fits(heading, text, size, room))
+        {
+            return new FittedText(text, string.Empty, size);
+        }
+
+        // Width may not follow size exactly, so the scaled size is measured again before it is used.
+        var floor = MathF.Min(size, MathF.Max(size * MinimumTextScale, context.Px(MinimumTextSize)));
+        var scaled = MathF.Max(floor, size * room / MeasureLine(heading, text.AsSpan(), size));
+        scaled = Fits(heading, text, scaled, room) ? scaled : floor;
+        if (Fits(heading, text, scaled, room))
+        {
+            return new FittedText(text, string.Empty, scaled);
+        }
+
+        var split = heading || Subtitle.Length > 0 ? -1 : FindBreak(text, floor);
+        return split < 0
+            ? new FittedText(CutToFit(heading, text, floor, room), string.Empty, floor)
+            : new FittedText(
+                CutToFit(heading, text[..split].TrimEnd(), floor, room),
+                CutToFit(heading, text[(split + 1)..].TrimStart(), floor, room),
+                floor);
+    }
+
+    // Returns the space that leaves the wider title line narrowest, or -1 when there is none.
+    private int FindBreak(string text, float size)
+    {
+        var best = -1;
+        var bestWidth = float.MaxValue;
+        for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+        {
+            var first = text.AsSpan(0, i);
+            var second = text.AsSpan(i + 1);
+            if (first.IsWhiteSpace() || second.IsWhiteSpace())
+            {
+                continue;
+            }
+            var width = MathF.Max(MeasureLine(false, first, size), MeasureLine(false, second, size));
+            if (width < bestWidth)
+            {
+                best = i;
+                bestWidth = width;
+            }
+        }
+        return best;
+    }
+
+    // Keeps the longest start of the text that fits together with the trailing dots.
+    private string CutToFit(bool heading, string text, float size, float room)
+    {
+        if (Fits(heading, text, size, room))
+        {
+            return text;
+        }
+        var low = 0;
+        var high = text.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (Fits(heading, Shorten(text, middle), size, room))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return Shorten(text, low);
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        // Never leave half of a surrogate pair before the dots.
+        var kept = length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+        return string.Concat(text.AsSpan(0, kept).TrimEnd(), Ellipsis.AsSpan());
+    }
 
     private static void DrawIcon(UiPainter painter, UiRect box, PrimaryActionIcon icon, Bgra32 ink)
     {
